The records that feed order acceptance can hold facts that contradict each other, and nothing says so. A staff member can be on break and accepting at once or have a location name with stray spaces around it. An order can carry an unreadable time, an acceptance before its placement, or a table waiter with neither table nor QR code. A verdict can allow an action and still give a reason against it. We want each record to be able to tell a caller which of these it contains, while still accepting the same values and deciding nothing differently.

These records are plain carriers. The staff record says outright that OnBreak and AcceptingNow are independent and that nothing stops both being true, and the order record says its times are strings that nothing parses or validates. That leniency is reasonable for data arriving from elsewhere, but it means a wrong input and a right one look the same. When someone asks why an order did not ring or could not be accepted, the facts themselves give no hint that two of them disagree.

The need is therefore a way to ask, not a way to refuse. Throwing from an init accessor or clearing one flag when the other is set would be shorter, but it would turn odd data into a failed order list, or silently pick a winner. The rule code already picks one: it denies for a break before it looks at AcceptingNow. I leave that choice where it is and let the records report only.

I give each of the three records a Conflicts method that returns a list of AcceptanceConflict values, empty when nothing is wrong. An enum suits this better than message strings, because a caller or a test can compare a value without depending on wording. A list rather than a single value matters as well, since one staff member can have both a flag problem and a location problem, and hiding the second behind the first would cost another round of looking.

It is a method and not a property for a concrete reason. A record prints its public properties in ToString, and a serializer normally writes them out, so a computed property would leak into any text or JSON made from these types. A method does neither, and it adds no state, so equality is also untouched. The positional parameters of the verdict keep their order and types, so existing construction of it still compiles.

For staff there are two checks. The first is OnBreak together with AcceptingNow. The second is a location entry that differs from its own trimmed form. The rule code trims the order's location before looking it up among the staff member's Locations, but it uses the entries as stored, so an entry such as "bar " can never match. An empty entry is not reported, because an order without a location also trims to the empty string and does match it; whether that is wanted is a separate question.

Take a staff member with OnBreak and AcceptingNow both true and Locations holding "bar " and "terrace". Today the record accepts that and offers nothing beyond the raw values. With the new method it still accepts it, and Conflicts returns OnBreakWhileAccepting followed by LocationPadded. With OnBreak false and the entry written "bar", the result is an empty list.

For an order I have to read the times, at least to compare them. ReadTime uses DateTimeOffset.TryParse with the invariant culture and treats a time without an offset as UTC, so the answer does not depend on the machine's regional settings or time zone. A blank time counts as absent, not unreadable: an order nobody has accepted yet has no AcceptedAt, and that is entirely normal. The comparison uses nullable values, so it is false whenever either side is missing or unreadable, and one bad time does not produce a second, misleading finding.

Comparing the strings directly would be tempting and wrong. With PlacedAt "2024-05-01T12:00:00+02:00" and AcceptedAt "2024-05-01T10:05:00Z" the text of the second sorts first, yet it is five minutes later as an instant, and the new method reports nothing. With PlacedAt "2024-05-01T12:00:00Z" and AcceptedAt "2024-05-01T11:58:00Z" it returns AcceptedBeforePlaced. The present record stores both pairs without distinguishing them. The rule code has its own time parser, and it still has to be checked that both accept the same formats; if it takes something TryParse does not, the unreadable finding would be too strict.

The other order check concerns TableWaiter, which is documented as the table's assigned staff member. If it is set while TableId and QrCode are both blank, there is no table for that person to be assigned to. I accept either field as evidence of a table because the rule code treats them as alternatives too. I do not report a Waiter and a TableWaiter with different Subs: the comment on Waiter says they are independent, so that is not a contradiction. The order also does not repeat the findings of its TableWaiter; a caller that wants those asks that staff record.

For the verdict, a reason is meant to explain why something is not possible, so CanAccept with a Reason, or CanReject with a RejectReason, is contradictory. I do not check the opposite case, a refusal without a reason, because a channel outside these rules may well have nothing to explain. It should be confirmed that the rule code leaves Reason null when it allows acceptance, since it also attaches a reason to a positive assignment internally.

Two comments need care, because saying only that nothing stops or validates these values would now mislead by omission. I keep the part that is still true and point to Conflicts. Tests should pin one case per enum value, the empty result for a clean record of each kind, blank times, the offset pair above, and a staff member with two findings in the stated order. A test that ToString on a staff record does not mention Conflicts would guard the choice of a method.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Garvora.Orders.Logic;
 
 // ─────────────────────────────────────────────────────────────────────────────
@@ -5,6 +7,28 @@
 // a staff member sees an incoming order, and whether they may accept it, is
 // decided from these facts.
 // ─────────────────────────────────────────────────────────────────────────────
+
+/// <summary>Facts in one record that do not fit together, or a fact that
+/// cannot be used as it stands. Reported only; no rule is decided by it.</summary>
+public enum AcceptanceConflict
+{
+    /// <summary>The staff member is on break and accepting at once.</summary>
+    OnBreakWhileAccepting,
+    /// <summary>A staff location has blanks around it, so no trimmed location equals it.</summary>
+    LocationPadded,
+    /// <summary>PlacedAt is given but is not a time.</summary>
+    PlacedAtUnreadable,
+    /// <summary>AcceptedAt is given but is not a time.</summary>
+    AcceptedAtUnreadable,
+    /// <summary>The order was accepted earlier than it was placed.</summary>
+    AcceptedBeforePlaced,
+    /// <summary>A table waiter is set, but neither a table nor a QR code.</summary>
+    TableWaiterWithoutTable,
+    /// <summary>The verdict allows accepting and still says why not.</summary>
+    ReasonDespiteAccept,
+    /// <summary>The verdict allows rejecting and still says why not.</summary>
+    ReasonDespiteReject,
+}
 
 /// <summary>One staff member as the acceptance rules see them.
 /// <c>Locations</c> drives the §8.3 dispatch station, <c>AcceptingNow</c> the
@@ -32,10 +56,20 @@
     public bool CanCancel { get; init; }
 
     /// <summary>
-    /// OnBreak and AcceptingNow are independent flags; nothing here stops both being true.
+    /// OnBreak and AcceptingNow are independent flags; nothing here stops both being true,
+    /// but <c>Conflicts</c> reports it.
     /// </summary>
     public bool OnBreak { get; init; }
     public bool AcceptingNow { get; init; }
+
+    /// <summary>What in this staff member does not fit together; empty when all does.</summary>
+    public IReadOnlyList<AcceptanceConflict> Conflicts()
+    {
+        var found = new List<AcceptanceConflict>();
+        if (OnBreak && AcceptingNow) found.Add(AcceptanceConflict.OnBreakWhileAccepting);
+        if (Locations.Any(l => l != l.Trim())) found.Add(AcceptanceConflict.LocationPadded);
+        return found;
+    }
 }
 
 /// <summary>The waiter an order is attributed to — a staff member OR a
@@ -60,7 +94,8 @@
     public string? TableId { get; init; }
     public string? LocationId { get; init; }
     /// <summary>
-    /// Times are held as strings; nothing here parses or validates them.
+    /// Times are held as strings and kept as given; nothing here rejects a bad one, but
+    /// <c>Conflicts</c> reports it.
     /// </summary>
     public string? PlacedAt { get; init; }
     public string? AcceptedAt { get; init; }
@@ -71,6 +106,28 @@
 
     /// <summary>The table's assigned staff member, or null.</summary>
     public AcceptanceStaff? TableWaiter { get; init; }
+
+    /// <summary>What in this order does not fit together; empty when all does.
+    /// The findings of <c>TableWaiter</c> itself are not included.</summary>
+    public IReadOnlyList<AcceptanceConflict> Conflicts()
+    {
+        var found = new List<AcceptanceConflict>();
+        var placed = ReadTime(PlacedAt);
+        var accepted = ReadTime(AcceptedAt);
+        if (placed == null && !string.IsNullOrWhiteSpace(PlacedAt)) found.Add(AcceptanceConflict.PlacedAtUnreadable);
+        if (accepted == null && !string.IsNullOrWhiteSpace(AcceptedAt)) found.Add(AcceptanceConflict.AcceptedAtUnreadable);
+        // False when either time is missing or unreadable.
+        if (accepted < placed) found.Add(AcceptanceConflict.AcceptedBeforePlaced);
+        if (TableWaiter != null && string.IsNullOrWhiteSpace(TableId) && string.IsNullOrWhiteSpace(QrCode))
+            found.Add(AcceptanceConflict.TableWaiterWithoutTable);
+        return found;
+    }
+
+    /// <summary>The time in <paramref name="text"/>, UTC unless it says otherwise, or null.</summary>
+    private static DateTimeOffset? ReadTime(string? text) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var time)
+            ? time
+            : null;
 }
 
 /// <summary>How an order relates to you: whether you may see it, whether you
@@ -96,4 +153,14 @@
     bool CanAccept,
     bool CanReject,
     string? Reason,
-    string? RejectReason);
+    string? RejectReason)
+{
+    /// <summary>What in this verdict does not fit together; empty when all does.</summary>
+    public IReadOnlyList<AcceptanceConflict> Conflicts()
+    {
+        var found = new List<AcceptanceConflict>();
+        if (CanAccept && Reason != null) found.Add(AcceptanceConflict.ReasonDespiteAccept);
+        if (CanReject && RejectReason != null) found.Add(AcceptanceConflict.ReasonDespiteReject);
+        return found;
+    }
+}
